The keyword density window can show its results or send them to a print preview, but there is no way to get a keyword or the result table out of it as text. Users who want to paste a term into another tool, or move the whole table into a spreadsheet, must retype it. The right-click menu on a row should offer copying that keyword, and copying all rows shown.

Right now the only way out of the result list is printB_Click, which hands keywLV to TabPrint for a print preview. The row context menu, contextMenu1, holds a single item, "Add To Exclude Filter". keywLV_MouseDown already records the text of the right-clicked row in contentMenuStr before it shows that menu, so the keyword the user means is known when a menu item is chosen. Nothing uses that to copy anything. A user who wants the table in a spreadsheet, or one term in another tool, has no way to do it.

I want two new entries in that same menu. "Copy Keyword" puts contentMenuStr on the clipboard. "Copy All Rows" builds tab-separated text. It starts with a header line of the column titles, then one line per item in keywLV, with the sub-item texts in column order. I add the entries in the constructor with contextMenu1.MenuItems.Add rather than through the designer region. Going through the designer would mean a new field, a new creation line, a new AddRange entry and a property block spread across InitializeComponent. Two constructor lines do the same job and leave the generated code alone. Because they are added after InitializeComponent, they sit below the existing exclude item, so menuItem1 keeps index 0. I use Clipboard.SetDataObject with true so the text stays on the clipboard after the window closes. I write System.Text.StringBuilder in full, the way the file already writes System.IO.File, so no new using line is needed.

The copy-all works from keywLV.Items and not from founditems. That way it copies exactly what the user sees: rows removed by the exclude lists or by the minimum word count are left out. So is a row just removed through menuItem1_Click. The rows come in the order the list is currently sorted. Cells are copied as displayed, so totals keep their thousands separators and the density keeps its " %" suffix. That matches what the print preview shows. The menu only opens over a row, so the list is not normally empty. Still, I only set the clipboard when there is at least one item, and the keyword copy is skipped while contentMenuStr is still its empty start value. Both handlers run on the window's thread from the menu, so the clipboard is touched on the UI thread and not on the calculation thread.

Here is an example. Take a page of 400 words where "red apple" occurs 12 times. Today the user sees a row "red apple | 12 | 3 % | …" and can only print it. With the new menu, right-clicking that row and choosing "Copy Keyword" puts "red apple" on the clipboard. "Copy All Rows" produces a first line "Keyword\tTotal\tDensity\tBODY\tTITLE…" and then, among others, a line starting "red apple\t12\t3 %\t", each line ending in CRLF.

A test should cover four things. The header line has twelve tab-separated titles. Every data line has as many fields as sub-items. Excluded rows are absent from the copied text. The text follows the current sort order after a column click.

@@ -95,6 +95,10 @@
 			lvwColumnSorter.columntype[10]=1;
 
 			maxwordsS.SelectedIndex=0;
+
+			// The copy entries sit below "Add To Exclude Filter" in the row menu.
+			contextMenu1.MenuItems.Add(new MenuItem("Copy Keyword",new EventHandler(copyKeywordItem_Click)));
+			contextMenu1.MenuItems.Add(new MenuItem("Copy All Rows",new EventHandler(copyAllItem_Click)));
 
 			exlstorage=new KNExcludeFilterStorage();
 			// If the saved file exists but Load returns null, the file is deleted and an empty
@@ -699,6 +703,32 @@
 			keywLV.Enabled=true;
 		}
 
+		private void copyKeywordItem_Click(object sender, System.EventArgs e) {
+			// Puts the right-clicked keyword on the clipboard.
+			if(contentMenuStr!="")
+				Clipboard.SetDataObject(contentMenuStr,true);
+		}
+
+		private void copyAllItem_Click(object sender, System.EventArgs e) {
+			// Copies the column titles and every row now shown, in the current sort order, as
+			// tab-separated lines that paste into a spreadsheet as cells; filtered rows are left out.
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			for(int c=0;c<keywLV.Columns.Count;c++) {
+				if(c>0) sb.Append("\t");
+				sb.Append(keywLV.Columns[c].Text);
+			}
+			sb.Append("\r\n");
+			foreach(ListViewItem item in keywLV.Items) {
+				for(int c=0;c<item.SubItems.Count;c++) {
+					if(c>0) sb.Append("\t");
+					sb.Append(item.SubItems[c].Text);
+				}
+				sb.Append("\r\n");
+			}
+			if(keywLV.Items.Count>0)
+				Clipboard.SetDataObject(sb.ToString(),true);
+		}
+
 		private void maxwordsS_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Re-filters the stored rows for the new minimum word count.
 			DensityShow();
